PhotochemicalReflectanceIndex only returns PRI on its signed scale, where ordinary green vegetation sits around zero and often goes negative. That is awkward when the index is multiplied with other non-negative indices as a light use efficiency factor. Users should be able to ask for the rescaled form, (PRI + 1) / 2, through a settable Scaled option that is off by default. With it on, the English and Chinese descriptions should also state the matching ranges. Results and texts with the option off must not change.

Calculate does one thing today: it returns the normalized difference of the 531 nm and 570 nm reflectances. For non-negative inputs that are not both zero, the result lies in -1..1, and the descriptions put general green vegetation at -0.2~0.2. The sign therefore flips right in the middle of the values people care about. As a map layer that is fine. As a factor in a light use efficiency product it is not, because a negative factor turns the product negative and a value near zero wipes it out. The usual remedy is (PRI + 1) / 2, which maps -1..1 onto 0..1 and keeps the ordering of pixels.

Anyone wanting that form now has to apply it outside the class, and the text from DescriptionEN and DescriptionZH then no longer matches the numbers on screen, since both state -1~1. The value and its stated range belong together, so I want the class to own the choice and have Calculate and both descriptions follow it.

The obvious alternatives are an overload of Calculate or an optional third argument. I am wary of both. The tests identify this index by its class name as a string, with an expected value of about -0.003, so the method is probably found and invoked by reflection. A second Calculate could make such a lookup ambiguous, and an extra parameter could break a call that passes exactly two values. A separately named method would be safe, but it would leave the descriptions with no way of knowing which scale is in use. A boolean property avoids all of this: the two-float signature stays, the class can still be created without arguments, and false is the natural default.

With reflectances 0.10 and 0.12, the present expression gives -0.02 / 0.22, about -0.091. With Scaled left false, the new code evaluates the same expression and returns the same number. With Scaled true, it returns (-0.091 + 1) / 2, about 0.455. The vegetation band moves in the same way: -0.2 becomes 0.4 and 0.2 becomes 0.6, and those are the figures the extra description sentences have to give.

The degenerate inputs need no special branch. Two zeros give NaN today, and adding one and halving leaves NaN. A zero sum with non-zero inputs gives an infinity, which keeps its sign through the rescaling. Clamping would hide bad reflectances that currently show up plainly, so I leave that out. The extremes land where they should: 531 nm at zero with a positive 570 nm value gives -1 and then 0, and the reverse gives 1 both times.

For the descriptions I keep the existing sentences whole in private helpers and append a short range note only when the option is on, so the default text stays identical character for character. Several comments stop being true once the class carries a setting. The header says that there are no fields and that instances are interchangeable; that now holds only between instances with the same setting. The class summary and the Calculate remarks need the second range as well. If some part of the program shares a single instance of this index between views, switching the option would affect all of them, which still has to be checked before anyone exposes it in an interface.

A test should pin the default first: a fresh instance with 0.10 and 0.12 still gives about -0.091, and its descriptions carry no range note. With Scaled true, the same inputs should give about 0.455, equal inputs should give 0.5, two zeros should stay NaN, and both descriptions should end with the 0~1 and 0.4~0.6 ranges. Turning the option off again should restore the signed value, since nothing is remembered between calls.

@@ -1,8 +1,9 @@
 /*
  * Computes PRI from reflectance at 531 and 570 nm. GetIndexParams lists those two bands as
  * defaults, and Calculate forms their normalized difference in the same argument order. The
- * Description methods return fixed English and Chinese text for display. The class holds no
- * fields, so instances are interchangeable.
+ * Description methods return fixed English and Chinese text for display, followed by a note on
+ * the range when Scaled is set. Scaled is the only state, so instances with the same setting
+ * are interchangeable.
  */
 using System.Collections.Generic;
 
@@ -11,9 +12,17 @@
     /// <summary>
     /// 光化学植被指数（Photochemical Reflectance Index, PRI）是一种特殊的植被指数，它通过分析531 nm和570 nm两个特定波段处的反射率来评估植物的光能利用率（Light Use Efficiency, LUE）。这两个波段的选择与叶黄素循环密切相关，而叶黄素循环是植物应对光照强度变化的一种生理机制。PRI对活植物的类胡萝卜素（尤其黄色色素）变化非常敏感，类胡萝卜素可标识光合作用光的利用率，或者碳吸收效率。可用于研究植被生产力和胁迫性，常绿灌木植被的健康，森林以及农作物的衰老。
     /// 值的范围是-1~1，一般绿色植被区的范围是-0.2~0.2。
+    /// Scaled 为 true 时，结果按 (PRI + 1) / 2 缩放，范围是0~1，一般绿色植被区的范围是0.4~0.6。
     /// </summary>
     public class PhotochemicalReflectanceIndex : Hyperspectral.Index.Index
     {
+        /// <summary>
+        /// When true, Calculate returns (PRI + 1) / 2 instead of PRI. The rescaled value runs from
+        /// 0 to 1, so it can serve as a factor in light use efficiency products without changing
+        /// their sign. The default is false.
+        /// </summary>
+        public bool Scaled { get; set; }
+
         public override List<Hyperspectral.Index.IndexParam> GetIndexParams()
         {
             return new List<Hyperspectral.Index.IndexParam>
@@ -38,22 +47,43 @@
         }
 
         /// <summary>
-        /// The result is (r531 − r570) / (r531 + r570), so it stays within -1..1 when both inputs
+        /// PRI is (r531 − r570) / (r531 + r570), so it stays within -1..1 when both inputs
         /// are non-negative and not both zero. Example: r531 0.10 and r570 0.12 give −0.02 / 0.22 ≈
         /// −0.091. Both zero gives NaN; a zero sum with non-zero inputs gives an infinity.
+        /// When Scaled is set the result is (PRI + 1) / 2, within 0..1 for the same inputs; the
+        /// example then gives ≈ 0.455. NaN and infinities pass through unchanged.
         /// </summary>
         public float Calculate(float r531, float r570)
         {
-            return (r531 - r570) / (r531 + r570);
+            float pri = (r531 - r570) / (r531 + r570);
+            return Scaled ? (pri + 1f) / 2f : pri;
         }
 
         public override string DescriptionEN()
+        {
+            if (Scaled)
+            {
+                return BaseDescriptionEN() + "\r\nThe result is rescaled as (PRI + 1) / 2: the range of value is 0~1, and the range of general green vegetation area is 0.4~0.6.";
+            }
+            return BaseDescriptionEN();
+        }
+
+        private static string BaseDescriptionEN()
         {
             return "Photochemical Reflectance Index (PRI) is a special vegetation index. It assesses the Light Use Efficiency (LUE) of plants by analyzing the reflectance at two specific bands, 531 nm and 570 nm. The choice of these two bands is closely related to the lutein cycle, which is a physiological mechanism for plants to cope with changes in light intensity. PRI is sensitive to changes in carotenoids (especially yellow pigments) in living plants, which indicate the efficiency of photosynthesis, or carbon uptake. It can be used to study vegetation productivity and stress, the health of evergreen shrub vegetation, and the aging of forests as well as crops. The range of \r\n value is -1~1, and the range of general green vegetation area is -0.2~0.2.";
         }
 
         public override string DescriptionZH()
         {
+            if (Scaled)
+            {
+                return BaseDescriptionZH() + "\r\n结果已按 (PRI + 1) / 2 缩放：值的范围是0~1，一般绿色植被区的范围是0.4~0.6。";
+            }
+            return BaseDescriptionZH();
+        }
+
+        private static string BaseDescriptionZH()
+        {
             return "光化学植被指数（Photochemical Reflectance Index, PRI）是一种特殊的植被指数，它通过分析531 nm和570 nm两个特定波段处的反射率来评估植物的光能利用率（Light Use Efficiency, LUE）。这两个波段的选择与叶黄素循环密切相关，而叶黄素循环是植物应对光照强度变化的一种生理机制。PRI对活植物的类胡萝卜素（尤其黄色色素）变化非常敏感，类胡萝卜素可标识光合作用光的利用率，或者碳吸收效率。可用于研究植被生产力和胁迫性，常绿灌木植被的健康，森林以及农作物的衰老。\r\n值的范围是-1~1，一般绿色植被区的范围是-0.2~0.2。";
         }
     }
